The hole-table wrappers give uneven access to their rows. RsType can read Title, DataTable, DataTableSortField, SWConst_Enum_Value, Enabled, HasHoles, StackComponent and ConfigurationTable, but it cannot write any of them. Its class description names a ValidHoleTypes column that no property exposes. RsCategories is the only hole wrapper that cannot be opened read-only. As a result, a configuration tool cannot edit a hole item in place. It cannot list categories without opening them for writing either.

Every column these wrappers expose should be both readable and writable, and ValidHoleTypes should be reachable. Existing callers must keep working unchanged.

RsType is the wrapper over one hole-type table, and each of its rows is a hole item. Today only four of its properties have setters: ID, PartNumberID, Filename and Protected. The other eight are getter-only. The comment above Title says so directly: the class can read those columns "but never change them". That suits the one writing job the class has had so far, which is duplicating a standard. That job rewrites the ID, Protected, Filename and PartNumberID of each copied item and leaves everything else as it was copied. It does not suit a configuration tool whose purpose is to change a standard. Such a tool would need to rename an item, enable or disable it, point it at another size or configuration table, or change its enum value. None of that can go through the typed wrapper.

The gap is not a limit of the recordset. The class is built on DbRecordset, and SetFieldValue is already used here with strings, bools and ints. The getter-only properties are missing their setters purely by declaration. So the cause is the shape of this class, not anything underneath it.

A second gap sits in the class description itself. It says each row is a hole item "with the hole types it serves (ValidHoleTypes)". There is no ValidHoleTypes property anywhere in the class. A reader of the summary would expect to find one, and the column that decides which hole types an item serves is exactly what a configuration tool edits. I want to expose it as a plain string property with a getter and a setter, in the same pattern as DataTable or Filename. I will not try to interpret its contents. Nothing in these lines shows how the hole types are encoded in that column, and splitting it on a guessed separator would invent a format.

RsCategories has the opposite awkwardness. Its constructor comment admits it "has no read-only form, so the recordset is always opened writable". RsStandards, RsTypes and RsType all offer the pair of a three-argument constructor taking bReadOnly and a two-argument one that chains with false. A tool that only lists categories today has to open them writable. I want RsCategories to have the same pair. The three-argument form calls Open(sql, bReadOnly) and the two-argument form chains to it with false. Code that calls new RsCategories(db, sql) today reaches Open(sql, false), and after the change it still reaches Open(sql, false) through the chain. Only the new call with true behaves differently, and today that call does not compile at all.

I considered a separate writable subclass of RsType, keeping the current class read-only. The rest of the file argues against that. Read-only access is already chosen at construction through bReadOnly. The other wrappers put setters directly on their properties and leave enforcement to the recordset that Open was told to make read-only. A second class would duplicate every column string. It would also split one table's columns across two types, and the file header warns that those strings are what actually binds a property to a column.

I also considered a generic accessor taking a column name, which would cover ValidHoleTypes and the missing setters in one stroke. That defeats the point of the file. The header explains that each property carries its column name as a literal, so the spelling lives in exactly one place. A generic accessor would scatter column names back into the callers.

Concretely, I give Title, DataTable, DataTableSortField, SWConst_Enum_Value, Enabled, HasHoles, StackComponent and ConfigurationTable each a setter. Each setter calls SetFieldValue with the same string its getter already uses. That matters most for the odd spellings. SWConst_Enum_Value keeps its underscores and Enabled keeps its capital E, unlike the lowercase "enabled" in RsStandards. Copying the getter's literal is the only safe choice, because a different string would silently write another column.

SWConst_Enum_Value needs one note. The getter reads a long and narrows it with an int cast. The new setter hands the int to SetFieldValue as it is, which is exactly what SwConstEnumValue in RsStandards already does. For any value in int range, writing 42 and reading it back goes through SetFieldValue("SWConst_Enum_Value", 42), then GetFieldValueLong, then the cast, and yields 42 again. A stored value outside int range is still narrowed on read, as it is today. The setter cannot produce such a value, because it only accepts ints.

The boolean setters pass the bool straight through, as RsStandards does for Enabled, HasHoles and the rest. I add nothing on top, such as checking that DataTable names an existing table. The other wrappers perform no such checks, and the class has no way of asking the database what tables exist. I do say in DataTable's summary that writing it repoints the item and that nothing checks the target, so nobody assumes otherwise.

Several comments become false and have to change with the code. The comment above Title lists which columns are read-only, so it goes. Title, DataTable and the other newly writable properties get short summaries instead. The summary on SWConst_Enum_Value gains a sentence about its setter. RsType's Protected is described as "the last of the four writable columns", which will no longer be true; it keeps its remark about the capital P but drops the count. The class summary gains a sentence saying every exposed column can be read and written, so ValidHoleTypes and the setters are not a surprise. The RsCategories constructor comment changes from "no read-only form" to describing the pair. The RsTypes comment, which compares its constructors to RsStandards, stays true.

For an example under the present lines, take a tool that wants to disable a hole item. Writing rsType.Enabled = false does not compile, because the property has no setter. The same goes for rsType.DataTable = "Other_Data". Under the new lines, the first calls SetFieldValue("Enabled", false) on the current row. The second calls SetFieldValue("DataTable", "Other_Data"), and a following read of rsType.DataTable returns "Other_Data" through GetFieldValue("DataTable"). For ValidHoleTypes, there is no property today at all. Afterwards, reading it calls GetFieldValue("ValidHoleTypes") and returns whatever the column holds, untouched.

Existing callers are unaffected. The code that builds an RsType read-only and reads DataTable and DataTableSortField still gets the same getters. The standard-copying code that writes ID, Protected, Filename and PartNumberID, and reads SWConst_Enum_Value, ConfigurationTable and DataTable, compiles and behaves as before, because none of those members change. Adding a setter to a property never breaks a read. Adding a constructor overload never breaks a call to the existing two-argument form, since the argument counts differ.

A test should do a round trip for each newly writable property on a writable RsType. It should set a value, read it back, and confirm the same column was touched, ideally by reading the row back through a fresh recordset. This is what catches a mistyped column string. SWConst_Enum_Value deserves a case near int's limits to confirm the narrowing read returns what the int setter wrote. ValidHoleTypes needs a round trip that proves the string comes back unchanged. RsCategories needs two cases: the two-argument constructor still yields a writable recordset, and the three-argument constructor with true yields one that rejects writes in whatever way DbRecordset does for the other wrappers.

@@ -147,12 +147,16 @@
     public class RsCategories : DbRecordset
     {
         /// <summary>
-        /// Unlike the other classes in this file, this one has no read-only form, so the recordset
-        /// is always opened writable.
-        /// </summary>
-        public RsCategories(DbDatabase db, string sql) : base(db)
-        {
-            Open(sql, false);
+        /// Same pair of constructors as RsStandards and RsTypes: pass true for bReadOnly when the
+        /// categories are only listed; the two-argument form below opens them writable.
+        /// </summary>
+        public RsCategories(DbDatabase db, string sql, bool bReadOnly) : base(db)
+        {
+            Open(sql, bReadOnly);
+        }
+
+        public RsCategories(DbDatabase db, string sql) : this(db, sql, false)
+        {
         }
 
         public string TypeID
@@ -214,7 +218,8 @@
     #region RsType
     /// <summary>
     /// Rows of one hole-type table: each row is a hole item with the hole types it serves
-    /// (ValidHoleTypes), its size table (DataTable) and its part.
+    /// (ValidHoleTypes), its size table (DataTable) and its part. Every column the class exposes
+    /// can be both read and written, so a hole item can be edited in place.
     /// </summary>
     public class RsType : DbRecordset
     {
@@ -238,33 +243,42 @@
         }
 
         /// <summary>
-        /// Title, DataTable, DataTableSortField, SWConst_Enum_Value, Enabled, HasHoles,
-        /// StackComponent and ConfigurationTable have getters only, so this class can read those
-        /// columns but never change them. Only ID, PartNumberID, Filename and Protected take
-        /// writes.
+        /// The item's title. Like every property of this class it can be written as well as read;
+        /// the value goes to the Title column as given.
         /// </summary>
         public string Title
         {
             get { return GetFieldValue("Title"); }
-        }
-
+            set { SetFieldValue("Title", value); }
+        }
+
+        /// <summary>
+        /// Name of the table that holds the item's sizes. Writing it repoints the item at another
+        /// table; nothing here checks that the table exists.
+        /// </summary>
         public string DataTable
         {
             get { return GetFieldValue("DataTable"); }
-        }
-
+            set { SetFieldValue("DataTable", value); }
+        }
+
+        /// <summary>
+        /// The field the rows of DataTable are sorted by.
+        /// </summary>
         public string DataTableSortField
         {
             get { return GetFieldValue("DataTableSortField"); }
+            set { SetFieldValue("DataTableSortField", value); }
         }
 
         /// <summary>
         /// The column name has underscores, unlike SwConstEnumValue in RsStandards. Both are read
-        /// as long and narrowed to int.
+        /// as long and narrowed to int, and both setters hand the int to SetFieldValue as it is.
         /// </summary>
         public int SWConst_Enum_Value
         {
             get { return (int)GetFieldValueLong("SWConst_Enum_Value"); }
+            set { SetFieldValue("SWConst_Enum_Value", value); }
         }
 
         public string PartNumberID
@@ -273,24 +287,45 @@
             set { SetFieldValue("PartNumberID", value); }
         }
 
+        /// <summary>
+        /// Spelled Enabled with a capital, against enabled in RsStandards.
+        /// </summary>
         public bool Enabled
         {
             get { return GetFieldValueBool("Enabled"); }
+            set { SetFieldValue("Enabled", value); }
         }
 
         public bool HasHoles
         {
             get { return GetFieldValueBool("HasHoles"); }
+            set { SetFieldValue("HasHoles", value); }
         }
 
         public bool StackComponent
         {
             get { return GetFieldValueBool("StackComponent"); }
-        }
-
+            set { SetFieldValue("StackComponent", value); }
+        }
+
+        /// <summary>
+        /// Name of the item's configuration table. As with DataTable, writing it repoints the item
+        /// and nothing here checks that the table exists.
+        /// </summary>
         public string ConfigurationTable
         {
             get { return GetFieldValue("ConfigurationTable"); }
+            set { SetFieldValue("ConfigurationTable", value); }
+        }
+
+        /// <summary>
+        /// The hole types this item serves, read and written as the text the column holds; this
+        /// class does not split or interpret it.
+        /// </summary>
+        public string ValidHoleTypes
+        {
+            get { return GetFieldValue("ValidHoleTypes"); }
+            set { SetFieldValue("ValidHoleTypes", value); }
         }
 
         public string Filename
@@ -300,8 +335,7 @@
         }
 
         /// <summary>
-        /// The last of the four writable columns, spelled with a capital P as in RsCategories and
-        /// RsTypes.
+        /// Spelled with a capital P as in RsCategories and RsTypes.
         /// </summary>
         public bool Protected
         {
